A game icon always stores its found/unlocked state under a key it works out for itself: the target scene's name, or one of two fixed keys picked by the name of the icon's grandparent object. Because of this, two icons cannot share one state. An icon also cannot keep its state when its target scene is renamed, and it cannot use a fixed key without being placed under a specially named parent. It should be possible to give an icon its own state key. Icons that are not given one should keep exactly the keys they use now, so existing saved progress still applies.

The state lookup works like this today. GetState starts with "VV_" + transition.gotoScene + "_state". It then overwrites that key with "VV_Coins_state" or "VV_HideSeek_state" when transform.parent.parent.name is "_GameIcon_Coins" or "_GameIcon_HideSeek", and reads an int from PlayerPrefs: 1 means Found, 2 means Unlocked, anything else NotFound. SetState builds only the scene-based key, and its comment says so outright. So the key depends entirely on where the icon sits in the hierarchy and on which scene it opens. Nothing on the component lets it say where its state should live.

That is the gap. Saved progress is tied to a scene name, so renaming a scene loses it. Two icons that should unlock together, such as the same game reachable from two rooms, cannot share one value. The only way to get a fixed key is the grandparent-name trick, which works for exactly two hard-coded games. Menus.cs builds icons in code and already sets silhouette, isCoinBag, isDailyActivity and activeOnDay through a lambda. A public field is the natural way for it, or for a scene author in the inspector, to name a key too.

I will add a public string stateKey next to the other configuration fields and move the key choice into one private method, GetStateKey. A non-empty stateKey is returned as is. Otherwise the method keeps today's order: the coins key for the "_GameIcon_Coins" grandparent, the hide-and-seek key for "_GameIcon_HideSeek", and the scene-based key for everything else. GetState reads through it. I check emptiness with string.IsNullOrEmpty because a field added through Add<GameIcon> in code starts as null, while an inspector-serialized string starts as "". Both must mean "no override", so every icon built today keeps its current key.

I considered adding more grandparent names, or a second bool in the style of isCoinBag, but each new game would then need another hard-coded branch. Another option was to let stateKey hold only the middle part and wrap it in "VV_" and "_state". I prefer the full key: it lets a custom icon point straight at an existing value such as "VV_Coins_state" without knowing the naming scheme, and what is written is exactly what is stored.

SetState should use the same method, so that reads and writes never go to different keys. Today it always writes the scene-based key, even for coin and hide-and-seek icons whose reads come from the fixed keys. Nothing in this class calls SetState, so aligning it changes no behaviour today, but its comment about writing only under the scene-based key would become false and needs to be reworded. The header comment also describes the keying as scene name or fixed key and needs the new override added.

The debug print of the coins value used to sit inside the grandparent branch. I keep it in GetState and trigger it when the chosen key is "VV_Coins_state", so coin icons still log as before. An icon given that key explicitly will log as well, which is harmless. The alwaysVisible override still returns Unlocked after the read, whatever the key. MouseInputHandler still uses the grandparent name to decide whether to spawn the coin or hide-and-seek prefab. That decision is about which game to start, not where state is stored, so it stays as it is. This also means a custom key does not remove the need for a grandparent on clickable icons.

Two examples. Take an icon whose transition goes to "Room2_stairs", with stateKey left empty. It reads "VV_Room2_stairs_state" now and afterwards, and with a stored 1 it is Found in both cases. Take the same icon with stateKey set to "VV_Shared_state", where that key holds 2 and "VV_Room2_stairs_state" holds nothing. Today the field does not exist, and the icon reads the scene key and stays NotFound and hidden. Afterwards it reads "VV_Shared_state" and shows as Unlocked.

A test should pin down four things: empty and null stateKey give the same key as today in all three grandparent cases, a set stateKey beats both the fixed keys and the scene key, SetState writes 1 or 2 under whatever key GetState reads, and the daily-activity path, which calls GetState on click to decide whether to count a new game, follows the custom key.

@@ -1,7 +1,8 @@
 /*
  * Game-launch icon that reads a per-game state from PlayerPrefs (1 Found, 2 Unlocked, anything
- * else NotFound), keyed by scene name or by a fixed key for the coins and hide-and-seek games. It
- * shows or hides its sprite and silhouette to match. Mouse events come from InputManager's
+ * else NotFound), keyed by stateKey when it is set, otherwise by scene name or by a fixed key for
+ * the coins and hide-and-seek games. It shows or hides its sprite and silhouette to match. Mouse
+ * events come from InputManager's
  * ThrowMouseEvent, subscribed in Start and removed in OnDestroy. Clicking an icon that is not
  * NotFound, while no transition is running, plays feedback, may spawn a game prefab, and triggers
  * the scene transition.
@@ -20,6 +21,12 @@
 	/// date.
 	/// </summary>
 	public System.DayOfWeek activeOnDay;
+	
+	/// <summary>
+	/// Optional PlayerPrefs key for this icon's state. When left empty the key is derived from the
+	/// transition's target scene, or is the fixed coins or hide-and-seek key.
+	/// </summary>
+	public string stateKey;
 	
 	private string game;
 	private GameTriggerState state;
@@ -107,16 +114,10 @@
 	
 	GameTriggerState GetState() {
 	
-		// The default key is built from the transition's target scene. The coin and hide-and-seek
-		// icons replace it with fixed keys.
-		string key = "VV_" + transition.gotoScene + "_state";
-		
-		if(transform.parent.parent.name == "_GameIcon_Coins") {
-			key = "VV_Coins_state";
+		string key = GetStateKey();
+		
+		if(key == "VV_Coins_state") {
 			print("Coins game trigger: " + PlayerPrefs.GetInt(key));
-		}
-		else if(transform.parent.parent.name == "_GameIcon_HideSeek") {
-			key = "VV_HideSeek_state";
 		}
 		
 		int state = PlayerPrefs.GetInt(key);
@@ -136,10 +137,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the PlayerPrefs key that holds this icon's state. A non-empty stateKey wins;
+	/// otherwise the coin and hide-and-seek icons use fixed keys and every other icon uses its
+	/// transition's target scene.
+	/// </summary>
+	string GetStateKey() {
+		
+		if(!string.IsNullOrEmpty(stateKey)) {
+			return stateKey;
+		}
+		
+		if(transform.parent.parent.name == "_GameIcon_Coins") {
+			return "VV_Coins_state";
+		}
+		else if(transform.parent.parent.name == "_GameIcon_HideSeek") {
+			return "VV_HideSeek_state";
+		}
+		
+		return "VV_" + transition.gotoScene + "_state";
+	}
+	
 	void SetState(GameTriggerState newState) {
 		
-		string key = "VV_" + transition.gotoScene + "_state";
-		// Only the Found and Unlocked states are written, and only under the scene-based key.
+		string key = GetStateKey();
+		// Only the Found and Unlocked states are written, under the same key GetState reads.
 		// NotFound leaves the stored value unchanged.
 		if(newState == GameTriggerState.Found) {
 			PlayerPrefs.SetInt(key, 1);
